The debug-log test resets the engine between its two boots. That reset also drops the temporary data folder and the log collection that the test class set up. The second boot should read the saved setting and write its log inside the test's own folder, not the engine's default location.

The constructor calls EngineHook.Reset() and then sets PersistentDataPath to the per-test folder and subscribes Logged. Its own comment says they come after Reset because Reset clears the engine's state. WithDebugOnTheTitleMenuWritesTheLogFile calls EngineHook.Reset() on its own between the two boots and sets nothing again. So SaveGlobal writes the profile with EnableDebug = true into folder, but the second Boot probably runs with the data path back at the engine's default. It then reads a global profile that is not the one just saved. If the log opens at all, it lands outside folder, and the later File.ReadAllText of folder/logs/mainlog.txt can fail. Worse, the test may read and write a shared default location that other tests or later runs also see. The Logged subscription is likely gone too, so the log list stops collecting for the rest of the test.

I want one helper that does what the constructor does: reset, then point persistent data at folder, then subscribe Logged. The constructor and the test both call it, so the two cannot drift apart. I do not use it in Dispose. Dispose deliberately unsubscribes first and only wants a clean engine.

The subscription needs care, because I only probably know that Reset clears handlers. If it does not, a plain += would subscribe Logged twice and duplicate every logged line. So the helper unsubscribes before it subscribes. In the constructor that first -= is harmless.

Under the present lines the second boot probably starts with the default data path. EnableDebug after that boot is then whatever the default profile holds, most likely false, and mainlog.txt under folder/logs may not exist. Under the new lines the second boot reads the profile saved in folder, so EnableDebug is true and the log is written at folder/logs/mainlog.txt. To pin this down, the test also asserts that Global.EnableDebug is true after the second boot. That way a boot that quietly read a different profile fails at that point, not at the file read.

@@ -37,13 +37,24 @@
     /// </summary>
     readonly List<string> log = new List<string>();
 
+    /// <summary>
+    /// Clears the engine's state, then points persistent data at this test's folder and collects the
+    /// log again, as Reset drops both; a test that resets mid-way calls this instead of Reset.
+    /// </summary>
+    void ResetEngine()
+    {
+        EngineHook.Reset();
+        EngineHook.PersistentDataPath = folder;
+        // Unsubscribed first, so a Reset that keeps handlers does not leave Logged attached twice.
+        EngineHook.Logged -= Logged;
+        EngineHook.Logged += Logged;
+    }
+
     public PlatformTests()
     {
         // The data path and the log subscription are set after Reset, which Dispose also calls to
         // clear the engine's state.
-        EngineHook.Reset();
-        EngineHook.PersistentDataPath = folder;
-        EngineHook.Logged += Logged;
+        ResetEngine();
         // The sign-in service and its preferences are made once per run of the program.
         typeof(PlatformSignIn).GetField("signerInner", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         // Both fields are static, so without nulling them a service or preferences built by an
@@ -411,13 +422,16 @@
     public void WithDebugOnTheTitleMenuWritesTheLogFile()
     {
         Boot(Platform.Platforms.Windows);
-        // Debug is turned on and saved to the global profile, then the engine is reset and the
-        // game booted again so the second boot reads the saved setting.
+        // Debug is turned on and saved to the global profile, then the engine is reset, with the
+        // data path kept on this test's folder, and the game booted again so the second boot reads
+        // the saved setting.
         Global.EnableDebug = true;
         GameObject.Find("Profile Manager").GetComponent<ProfileManager>().SaveGlobal();
-        EngineHook.Reset();
+        ResetEngine();
         Boot(Platform.Platforms.Windows);
         Run(2);
+        // The second boot must have read the profile saved above, not one from another folder.
+        Assert.True(Global.EnableDebug);
         Debug.Log("a line for the log");
         // Closed before reading, so everything written is in the file.
         LogHandler.CloseLog();
